Restoring match factory defaults blocks the whole window from the confirmation until the device answers, so a slow device makes the program look hung. Keep the interface responsive meanwhile, with the restore button unavailable until the command finishes, and still report failure as today.

FactoryRestoreButton_Click asks for confirmation and, in the same condition, calls device.RestoreMatchFactoryDefaults(). That call runs on the UI thread, so no painting or input is handled until it returns. The method talks to a device, so its duration is probably set by the link and the hardware rather than by anything this panel computes. There is no computation here to speed up; what I can improve is who waits for it.

I move only the device call to a BackgroundWorker. System.ComponentModel is the natural home for this, and RunWorkerCompleted comes back on the UI thread when the worker is started from a click handler, so the button and the message box are still touched only there. A wait cursor would be smaller, but the window would stay frozen. Disabling FactoryRestoreButton before the worker starts is necessary: once the UI keeps responding, a second click could otherwise start an overlapping restore.

With a return value of 0, the present condition is false and nothing is shown; in the new code e.Result is false and again nothing is shown. With 1, both show "Failed to execute command", but now the window keeps repainting before that box appears. Answering No starts no worker and leaves the button enabled. If the device call throws, reading e.Result raises the exception on the UI thread wrapped in a TargetInvocationException, so it is not swallowed, and because the button is enabled first it does not stay stuck.

The device page passes itself in as the device, so other commands to it can now be issued while the restore is running. Whether its communication layer serializes calls from different threads still has to be checked. Closing the program mid-restore also becomes possible, and the worker does not keep the process alive. A test with a fake device should hold the call open, check that the button is disabled and the UI thread is free, then release it with 0 and with 1 and check the button and the failure box.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms panel with one button that asks for a Yes/No confirmation and then tells the
  * device to restore its match factory defaults. A nonzero result from that call is treated as a
- * failure and reported in a message box; success shows nothing.
+ * failure and reported in a message box; success shows nothing. The call runs on a background
+ * thread, and the button stays disabled until it has finished.
  */
 namespace VFP.Forms.Configuration.Match
 {
@@ -31,10 +32,27 @@
 
         private void FactoryRestoreButton_Click(object sender, EventArgs e)
         {
-            // The && short-circuits, so the device is only called after the user answers Yes, and
-            // a No skips both the restore and the error box.
-            if (AEMessageBox.Show("Are you sure you want to restore factory defaults?", MessageButtons.YesNo, MessageBoxIcon.None) == DialogResult.Yes
-                && device.RestoreMatchFactoryDefaults() != 0)
+            if (AEMessageBox.Show("Are you sure you want to restore factory defaults?", MessageButtons.YesNo, MessageBoxIcon.None) == DialogResult.Yes)
+            {
+                // Disabled first, so that a second restore cannot start while this one runs.
+                FactoryRestoreButton.Enabled = false;
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += new DoWorkEventHandler(RestoreWorker_DoWork);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RestoreWorker_RunWorkerCompleted);
+                worker.RunWorkerAsync();
+            }
+        }
+
+        private void RestoreWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = device.RestoreMatchFactoryDefaults() != 0;
+        }
+
+        private void RestoreWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            FactoryRestoreButton.Enabled = true;
+            // Reading Result rethrows, wrapped, any exception raised by the device call.
+            if ((bool)e.Result)
             {
                 AEMessageBox.Show("Failed to execute command", MessageButtons.OK, MessageBoxIcon.None);
             }
